Several int fields in the remote parameter structs really hold enum values: the subdealer flags and balance flags, the terminal type and the SMS profile's balance condition. Code using them has to cast by hand, and nothing stops it from using the wrong enum or disturbing unrelated bits. Let these values be read and written as their enums directly on the structs. Also make it possible to ask whether all of several bits are set, to switch a terminal's preprocessing without touching its other type bits, and to tell whether a balance condition is set. Existing fields and the serialized data must stay as they are.

The parameter structs keep some of their most meaningful values in bare ints. SubdealerBalanceFlags and Flags in the subdealer struct, Type in the terminal struct and BalanceCondition in the SMS profile struct are all declared as int. The enums that give those numbers a meaning live separately, and nothing in the field declarations ties the two together.

The consequence falls on whoever uses the structs. To read a flag they must know which enum belongs to the field, cast one side or the other and write the mask by hand. To write one they must cast back. Since every enum casts to int just as easily, putting a terminal type into Flags compiles without complaint. I see this as a gap in the structs themselves: they are the only place where the field and its enum can be matched once, rather than at each use.

The obvious remedy is to change the field types to the enums, and I rule it out. These structs are serializable and cross a remoting boundary, so the declared members are the contract between two sides that may not be updated together. Changing a field's type would also break every assignment that hands it an int today. The ints therefore stay exactly as they are, with their names, types and order untouched.

What I want instead is a property next to each int that views it through its enum. The getter casts the field to the enum, and the setter casts the enum back into the field. The property has no storage of its own. Binary serialization of a type marked this way works on instance fields, so a computed property contributes nothing to the data sent. That is the main reason I prefer it to a second, typed field that would have to be kept in step with the first.

I considered setter methods, such as one that takes a flag and a bool, and decided against them as the general form. These are value types, and calling a mutating method on a copy returned from a property or list indexer changes the copy and silently loses the result. Assigning to a property of such a temporary is a compile error, so the mistake shows up at once. With a property, a compound assignment using or, or and-not, on a local variable is enough to set or clear a bit.

Testing deserves a method, because the hand-written form is easy to get subtly wrong. Take a subdealer whose SubdealerBalanceFlags is 1, which is UseVirtualAccount alone, and ask whether it has both UseVirtualAccount and UseActiveComission. The mask is 3. The common idiom of comparing the masked value with zero gives 1 & 3 = 1, which is non-zero, so the answer comes out as yes although the second bit is missing.

The new test compares the masked value with the mask itself. For the same input, 1 & 3 is 1, which is not 3, so HasBalanceFlags returns false. With the field at 3 it returns true, and with the field at 2 and only UseActiveComission requested it also returns true. For a single bit both idioms agree, so nobody asking about one flag has to think about the difference.

An empty request needs a defined answer. When the requested value is 0, the masked value is 0 and equals the mask, so the test returns true. That is the usual reading of "every requested bit is set" and matches how the framework's own enum test behaves, but it can surprise someone who passes a zero member expecting "no flags at all". I state it in the comment on the method rather than make zero a special case.

The terminal type gets one more member. Preprocessing is a yes-or-no option stored among bits that describe equipment, and the realistic operation is to turn it on or off while leaving the rest alone. A bool property does that: reading tests the one bit, and writing passes the current int, the mask and the wanted state to a shared helper. Turning it on uses or, turning it off uses and with the complement. In small numbers, clearing mask 4 from 5 gives 1, and setting 4 on 1 gives 5; setting it again changes nothing.

The arithmetic goes into a small internal class with two functions over ints. Three tests share one comparison, and I would rather have that comparison in a single place than repeat it in each struct. A generic helper over any enum would need boxing or conversions to reach the number, which is more machinery than these few casts deserve. Keeping the class internal also means the remoting contract gains no extra public type.

The balance condition is a single code rather than a set of bits, so it gets the typed property but no bit test. Beside it I want a plain answer to whether a condition is set at all. It is false for the zero code, which is also what a field nobody assigned holds. I deliberately stop short of evaluating the condition against a balance: what an absent condition should mean there is a rule for the code that sends messages, and guessing it in a data type would be wrong. That BalanceCondition uses the private cabinet condition codes is an inference from its name and the BalanceValue beside it; it is probably right, but worth confirming against the server before merging.

Unnamed values must survive. A cast between an int and an int-based enum does not validate, so a field holding a bit this version has no name for comes back from the getter with that bit intact, and writing the result back stores the same number. That matters when one side of the connection is newer than the other. Throwing on unknown values would turn a harmless extra bit into a failure, so I leave validation out and say in the comments that such values are kept.

There are two side effects to keep in mind. Code that inspects these structs by public property, such as data binding or an XML serializer, would now find members it did not find before; such use is unlikely for types built around public fields, though it still has to be checked. And a local declared without an initializer cannot use the new members until all its fields are assigned, because the language demands a complete struct first. Existing code that only assigns fields is not affected, since no field is introduced.

Tests should pin down the partial match above, the zero request, and a round trip of a value with an unnamed bit through each typed property. They should also check that switching preprocessing both ways leaves the other type bits equal to what they were, and that a default SMS profile reports no balance condition. A last check worth having compares the instance fields of each struct by name, type and order with the present set, because that is what the other side of the connection depends on. The opening comment of the source also needs a sentence on the typed properties, so that a reader knows they carry no data of their own.

@@ -2,7 +2,9 @@
  * Defines the serializable parameter structs and the numeric codes that travel through the remote
  * service calls: structs for subdealers, terminals, SMS adverts, private cabinets and remote
  * files, and enums of bit flags, states and kinds. The structs are value types, so each assignment
- * copies their fields, but List fields inside a copy still point at the same list.
+ * copies their fields, but List fields inside a copy still point at the same list. Where a struct
+ * keeps an enum code or a set of bits in an int, a property beside that field reads and writes it
+ * as the enum; these properties store nothing of their own, so only the fields are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         public string SubdealerName;
         public double MinimumBalance;
         public int SubdealerBalanceFlags;
+
+        /// <summary>
+        /// SubdealerBalanceFlags as its enum. Bits without a name are kept in both directions.
+        /// </summary>
+        public SubdealerBalanceFlag BalanceFlagSet
+        {
+            get { return (SubdealerBalanceFlag)SubdealerBalanceFlags; }
+            set { SubdealerBalanceFlags = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every requested balance bit is set; a request of 0 is always true.
+        /// </summary>
+        public bool HasBalanceFlags(SubdealerBalanceFlag flags)
+        {
+            return FlagBits.Contains(SubdealerBalanceFlags, (int)flags);
+        }
+
         public int SubdealerComissionId;
         public int GateProfileId;
         public int CoordinatorProfileId;
@@ -53,10 +73,50 @@
         public double SubMinComission;
         public double SubRewardPercent;
         public int Flags;
+
+        /// <summary>
+        /// Flags as its enum. Bits without a name are kept in both directions.
+        /// </summary>
+        public SubdealerFlag FlagSet
+        {
+            get { return (SubdealerFlag)Flags; }
+            set { Flags = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every requested bit is set; a request of 0 is always true.
+        /// </summary>
+        public bool HasFlags(SubdealerFlag flags)
+        {
+            return FlagBits.Contains(Flags, (int)flags);
+        }
+
         public int FictiveAddComissionId;
         public int AgentComissionId;
     }
 
+
+    /// <summary>
+    /// Bit arithmetic shared by the typed members of the parameter structs.
+    /// </summary>
+    internal static class FlagBits
+    {
+        /// <summary>
+        /// Compares with the whole mask, so a partial match is not enough.
+        /// </summary>
+        public static bool Contains(int bits, int mask)
+        {
+            return (bits & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns bits with the mask switched on or off and all other bits unchanged.
+        /// </summary>
+        public static int With(int bits, int mask, bool on)
+        {
+            return on ? (bits | mask) : (bits & ~mask);
+        }
+    }
 
     public enum SubdealerBalanceFlag
     {
@@ -220,6 +280,33 @@
         public string Comment;
         public int SubdealerId;
         public int Type;
+
+        /// <summary>
+        /// Type as its enum, a combination of bits. Bits without a name are kept in both directions.
+        /// </summary>
+        public TerminalType TypeSet
+        {
+            get { return (TerminalType)Type; }
+            set { Type = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every requested type bit is set; a request of 0 is always true.
+        /// </summary>
+        public bool HasTypes(TerminalType types)
+        {
+            return FlagBits.Contains(Type, (int)types);
+        }
+
+        /// <summary>
+        /// The preprocessing bit of Type; setting it leaves the other type bits alone.
+        /// </summary>
+        public bool PreprocessingEnabled
+        {
+            get { return HasTypes(TerminalType.PreprocessingEnable); }
+            set { Type = FlagBits.With(Type, (int)TerminalType.PreprocessingEnable, value); }
+        }
+
         public int Model;
         public string login;
         public string ExtraInfo;
@@ -356,6 +443,24 @@
         public int Id;
         public string ProfileName;
         public int BalanceCondition;
+
+        /// <summary>
+        /// BalanceCondition as its enum. Codes without a name are kept in both directions.
+        /// </summary>
+        public PrivateCabinetConditionTypes BalanceConditionType
+        {
+            get { return (PrivateCabinetConditionTypes)BalanceCondition; }
+            set { BalanceCondition = (int)value; }
+        }
+
+        /// <summary>
+        /// False for Nothing, the zero code, which an unassigned field also holds.
+        /// </summary>
+        public bool HasBalanceCondition
+        {
+            get { return BalanceConditionType != PrivateCabinetConditionTypes.Nothing; }
+        }
+
         public double BalanceValue;
         public string MessageTemplate;
         /// <summary>
